Animated images set through the attached AnimatedSource property play every frame for the same fixed 100 ms, no matter what the file asks for. GIFs store their own delay for each frame, so a theme's loading spinner or blinking icon runs at the wrong speed, and any pauses built into the animation are lost. Animations should follow the per-frame delays stored in the GIF. Images that store no usable delay, such as single-frame files or frames with a delay of zero, should keep today's 100 ms so existing theme assets look the same.

The property-changed handler decodes the file at the theme-relative path into a `BitmapDecoder` and builds an `ObjectAnimationUsingKeyFrames` with one discrete key frame per decoded frame. Frame `i` is placed at `FrameDuration.Ticks * i`, and the total duration is `FrameDuration.Ticks * decoder.Frames.Count`. `FrameDuration` is a private static readonly field of 100 ms. Every frame therefore gets the same slot, and the timing data in the image is never read. That is the gap: a GIF is not a list of equally spaced frames. Its graphic control extension carries a delay for each frame, in hundredths of a second, and artists rely on that to hold a pose or speed through a motion.

WPF exposes that delay through frame metadata. `BitmapFrame.Metadata` can be cast to `BitmapMetadata`, and for GIF frames the query `/grctlext/Delay` returns a `ushort`. `BitmapMetadata` lives in `System.Windows.Media.Imaging`, which the file already imports, so no new dependency is needed. I'll add a small private helper that takes a frame and returns how long it should be shown. The loop then keeps a running `TimeSpan` instead of multiplying by the index. Each key frame starts at the sum of the delays before it, and the animation's `Duration` becomes the final sum. The last frame is then shown for its own delay before the loop repeats.

Another option is an attached property that lets XAML pick a single frame duration per Image. That still ignores the file's own timing, and it makes theme authors repeat in markup what the asset already says. Reading the delay from the file keeps `AnimatedSource` the only thing callers set. ThemeImage re-sets that property after a theme switch, so a new theme's GIF automatically brings its own timing with no caller changes.

The fallback matters. `FrameDuration` stays and becomes the default for any frame without a usable delay, and its comment needs to say so. The helper returns it in three cases: the metadata is not a `BitmapMetadata`, the format is not "gif", or the delay query is missing. A stored delay of 0 also falls back. Browsers treat a zero delay as a default rather than "as fast as possible", and a zero-length key frame would make that frame invisible. A static PNG or single-frame image still gets one key frame at zero with a 100 ms duration, exactly as today. Checking `Format` and `ContainsQuery` before `GetQuery` avoids querying a path that does not exist in other containers' metadata. The decoder uses `BitmapCacheOption.OnLoad`, and I expect frame metadata to stay readable after loading, but that still has to be checked against a real GIF.

Take a three-frame GIF with delays 5, 20 and 5 (hundredths of a second). Today the key times are 0, 100 and 200 ms, with a 300 ms duration. With the change they become 0, 50 and 250 ms, still with a 300 ms duration. The middle frame now holds for 200 ms, as the artist intended. A two-frame GIF whose frames both store delay 0 gets 0 and 100 ms, with a 200 ms duration, under both versions.

The null/empty branch that clears the animation is untouched. `RepeatBehavior.Forever` stays, and so does the order in which frames are added. The only change callers see is the timing of GIFs that carry non-zero delays. That is the point of the task.

The class summary currently implies a fixed pace only through the `FrameDuration` comment. I'll mention the per-frame delays in the summary and reword the `FrameDuration` comment to describe it as the fallback, so neither comment becomes false.

A test should load a small GIF with known unequal delays, set `AnimatedSource`, and check the key frame times and total `Duration` of the animation. A second case should use a single-frame PNG to pin the 100 ms fallback. A third case should use a GIF whose frames have delay 0, to confirm it is not collapsed to zero length.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// Attached AnimatedSource property that plays the frames of an animated image, such as a GIF,
-    /// on an Image. The value is a path relative to the active theme's assets folder, like
+    /// on an Image. Each frame is shown for the delay stored in the image, or for 100 ms when
+    /// the image stores none. The value is a path relative to the active theme's assets folder, like
     /// ThemeImage.RelativeSource, so setting it again after a theme switch loads the new theme's file.
     /// </summary>
     public static class ImageBehavior
     {
         /// <summary>
-        /// Time each frame is shown.
+        /// Time a frame is shown when the image stores no usable delay for it.
         /// </summary>
         private static readonly TimeSpan FrameDuration = TimeSpan.FromMilliseconds(100);
 
@@ -60,14 +61,41 @@
                 BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
 
             ObjectAnimationUsingKeyFrames animation = new ObjectAnimationUsingKeyFrames();
+            TimeSpan keyTime = TimeSpan.Zero;
             for (int i = 0; i < decoder.Frames.Count; i++)
             {
-                animation.KeyFrames.Add(new DiscreteObjectKeyFrame(decoder.Frames[i], KeyTime.FromTimeSpan(TimeSpan.FromTicks(FrameDuration.Ticks * i))));
+                animation.KeyFrames.Add(new DiscreteObjectKeyFrame(decoder.Frames[i], KeyTime.FromTimeSpan(keyTime)));
+                keyTime += GetFrameDelay(decoder.Frames[i]);
             }
-            animation.Duration = TimeSpan.FromTicks(FrameDuration.Ticks * decoder.Frames.Count);
+            animation.Duration = keyTime;
             animation.RepeatBehavior = RepeatBehavior.Forever;
 
             image.BeginAnimation(Image.SourceProperty, animation);
         }
+
+        /// <summary>
+        /// Gets how long a frame is shown, from the delay stored in its GIF metadata.
+        /// </summary>
+        /// <param name="frame">The frame</param>
+        /// <returns>Delay of the frame, or FrameDuration if it stores no delay above zero</returns>
+        private static TimeSpan GetFrameDelay(BitmapFrame frame)
+        {
+            const string delayQuery = "/grctlext/Delay";
+
+            BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+            if (metadata == null || metadata.Format != "gif" || !metadata.ContainsQuery(delayQuery))
+            {
+                return FrameDuration;
+            }
+
+            object delay = metadata.GetQuery(delayQuery);
+            if (delay is ushort && (ushort)delay > 0)
+            {
+                // GIF delays are stored in hundredths of a second.
+                return TimeSpan.FromMilliseconds((ushort)delay * 10);
+            }
+
+            return FrameDuration;
+        }
     }
 }
